The rotary knob settings hold a port and a pin for time, data and key, and each one accepts any int independently of the others. Two of them can end up on the same port and pin, and nothing in the settings object reveals it, so every caller has to compare the pairs itself or miss the mistake. Let callers ask which of the three assignments clash with another, and whether there is any clash at all. Assigning values must keep working as today, with nothing rejected. A 0/0 assignment counts like any other, so freshly created, unassigned settings report a clash.

The settings object is a plain holder. Each property wraps a private field, and the header comment says outright that there are no checks and any int is accepted. That is fine for a single number, but the port and pin values only mean something in pairs, and the three pairs only make sense in relation to each other. RotaryKnobTimePin can be set to a value that, together with RotaryKnobTimePort, names exactly the place the data or key pair already names, and the object holds that state without any sign of it.

The gap comes from where the knowledge sits. A setter such as the one for RotaryKnobTimePin sees one number and stores it; it knows nothing about the data or key pair. All three pairs are together in this class, so it is the natural place to answer the question. Otherwise each screen or generator that consumes the settings has to write the same three comparisons, and it is easy to forget one of them, most likely the data against key case.

I want to report clashes rather than refuse them. Throwing from a setter looks tempting, but the values arrive one at a time. Someone swapping the time and data pins has to pass through a moment where both are equal, and a strict setter would block a perfectly good final result. It would also change what callers can assign today. Leaving the setters alone and offering a question that can be asked whenever the caller is ready avoids both problems.

A single yes or no would be the smallest answer, but it does not say which assignment to correct. I therefore give each pair its own query, IsTimePinShared, IsDataPinShared and IsKeyPinShared, and put HasPinConflict on top for callers that only need a gate. These are methods and not get-only properties on purpose: if an instance is ever bound to a grid or written out by a serializer that picks up readable properties, extra properties could show up there, while methods stay out of the way.

The comparison itself goes into one private static helper, IsSamePin, which is true only when both the port and the pin match. Comparing pins alone would be wrong, because pin 4 on port 1 and pin 4 on port 2 are different places. HasPinConflict only needs to ask the time and data queries: the possible clashes are time with data, time with key and data with key, and each of those involves time or data. Asking the key query as well would add nothing, and a short comment says why it is absent.

Take time on port 1 pin 4, data on port 1 pin 5 and key on port 1 pin 4. Today the object stores the six numbers and offers no way to learn that time and key collide. With the new methods IsTimePinShared and IsKeyPinShared return true, IsDataPinShared returns false and HasPinConflict returns true, so a caller can point at the two offending assignments and leave data alone. Now move the key to port 1 pin 6: all four methods return false. The stored numbers read back just as they were assigned in both cases.

The awkward case is zero. The parameterless constructor leaves every setting at zero, so time, data and key all sit at 0/0 and all four methods return true on a new instance. I considered treating 0/0 as not assigned, but nothing here marks it that way, and port 0 pin 0 is probably a legitimate choice on some hardware. Skipping it would hide a real clash there. Counting it like any other pair is the honest reading, and the constructor's summary should say so, because that is where a reader would first be surprised.

There is one limit I accept. The queries look at the port and pin pairs and nothing else. If some knob setups leave the key unused, its stored pair would probably still be compared, and a caller may see a clash that does not matter to it. Whether such setups exist still has to be checked against the code that consumes these settings; since nothing is enforced, the caller remains free to ignore the answer. The header comment should mention that clashes are reported and never refused, so that its remark about any int being accepted is read correctly.

A test should pin down each clash on its own: time with data, time with key, and data with key, checking that exactly the two involved queries return true and that HasPinConflict follows. The data with key case matters most for HasPinConflict, since it is caught only through the data query. Beyond that I would cover equal pins on different ports, equal ports with different pins, a new instance reporting clashes everywhere, and a clash that disappears once one pin is reassigned, which shows that the answer is computed from current values on every call.

@@ -3,6 +3,8 @@
  * Each property wraps its own private field with no checks, so any int is accepted. Because the
  * values are ints, later changes to the source Project do not reach an instance that is already
  * built.
+ * The time, data and key port/pin pairs can be asked whether they clash with each other. A clash
+ * is only reported, the setters never refuse it.
  */
 using JalviVan.Project;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Leaves every setting at the int default of zero, so the caller must assign the
-        /// properties afterwards.
+        /// properties afterwards. Until then the time, data and key pairs are all 0/0, which
+        /// HasPinConflict reports as a clash.
         /// </summary>
         public ProjectParas()
         {
@@ -57,6 +60,14 @@
             get { return _RotaryKnobTimePin; }
             set { _RotaryKnobTimePin = value; }
         }
+        /// <summary>
+        /// True when the time pair names the same port and pin as the data or the key pair.
+        /// </summary>
+        public bool IsTimePinShared()
+        {
+            return IsSamePin(_RotaryKnobTimePort, _RotaryKnobTimePin, _RotaryKnobDataPort, _RotaryKnobDataPin)
+                || IsSamePin(_RotaryKnobTimePort, _RotaryKnobTimePin, _RotaryKnobKeyPort, _RotaryKnobKeyPin);
+        }
         private int _RotaryKnobDataPort;
         public int RotaryKnobDataPort
         {
@@ -68,6 +79,14 @@
         {
             get { return _RotaryKnobDataPin; }
             set { _RotaryKnobDataPin = value; }
+        }
+        /// <summary>
+        /// True when the data pair names the same port and pin as the time or the key pair.
+        /// </summary>
+        public bool IsDataPinShared()
+        {
+            return IsSamePin(_RotaryKnobDataPort, _RotaryKnobDataPin, _RotaryKnobTimePort, _RotaryKnobTimePin)
+                || IsSamePin(_RotaryKnobDataPort, _RotaryKnobDataPin, _RotaryKnobKeyPort, _RotaryKnobKeyPin);
         }
         private int _RotaryKnobKeyPort;
         public int RotaryKnobKeyPort
@@ -85,5 +104,29 @@
             get { return _RotaryKnobKeyPin; }
             set { _RotaryKnobKeyPin = value; }
         }
+        /// <summary>
+        /// True when the key pair names the same port and pin as the time or the data pair.
+        /// </summary>
+        public bool IsKeyPinShared()
+        {
+            return IsSamePin(_RotaryKnobKeyPort, _RotaryKnobKeyPin, _RotaryKnobTimePort, _RotaryKnobTimePin)
+                || IsSamePin(_RotaryKnobKeyPort, _RotaryKnobKeyPin, _RotaryKnobDataPort, _RotaryKnobDataPin);
+        }
+        /// <summary>
+        /// True when any two of the time, data and key pairs name the same port and pin. The pair
+        /// 0/0 counts like any other.
+        /// </summary>
+        public bool HasPinConflict()
+        {
+            // Every possible clash involves the time or the data pair, so the key needs no own check.
+            return IsTimePinShared() || IsDataPinShared();
+        }
+        /// <summary>
+        /// Equal pin numbers on different ports are different pins, so both values must match.
+        /// </summary>
+        private static bool IsSamePin(int portA, int pinA, int portB, int pinB)
+        {
+            return portA == portB && pinA == pinB;
+        }
     }
 }
